The Evalizer tests leave two gaps. The arithmetic round trip is compared only at x = 1, y = 1. There 6 % x is zero and x equals y, so a parsed tree that drops the right-hand product or swaps the parameters would still pass. The lookup tests also use only a parameterless helper, so nothing shows how the arguments of a call kept as text are printed: captured values, lambda parameters, or another kept call. I want the round trip checked at several telling inputs, including x = 0, and argument printing pinned for kept calls.

The arithmetic test builds `(x, y) => (Convert.ToInt32("2") + y * x) / (3 - 6 % x * Convert.ToInt32("31"))`, checks its printed form, and parses the text back with the lambda's own parameters. It then compares one call, `lambda.Compile()(1, 1)` against `back(1, 1)`. The printed-text assertion is strong. The value comparison is weak for two reasons. With x = 1, `6 % x` is 0, so the whole product `(6 % x) * Convert.ToInt32("31")` adds nothing. A parsed tree that lost or mangled that subtree would still give 3 / 3 = 1. And because x and y are both 1, the order in which `ParseBack` registers the parameters cannot be told apart from the reverse order.

I want the same check run over a handful of rows, so I will turn the test into a theory with inline data. The rows are (1, 1), (2, 5), (4, 3), (5, -9), (7, 100) and (-4, 3). Keeping (1, 1) means the old case still runs exactly as before, so no check is loosened. The others are chosen so the modulo term is non-zero or the parameters are distinguishable.

Take x = 2, y = 5. The original gives (2 + 10) / (3 - 0 * 31) = 12 / 3 = 4. If the parsed lambda had its parameters swapped, it would compute with x = 5, y = 2. That is (2 + 10) / (3 - 1 * 31) = 12 / -28, which is 0 in integer division, and the comparison would fail. Under the present single row such a bug is invisible. Now take x = 7, y = 100. The original gives 702 / (3 - 6 * 31) = 702 / -183, which truncates to -3. That exercises the product with a large right-hand factor and a negative divisor. The row x = -4, y = 3 gives 6 % -4 = 2, since the remainder takes the sign of the dividend. That leaves -10 / -59 = 0 and covers a negative operand on the right of the modulo.

None of these rows can divide by zero in the outer division. The divisor is 3 minus a multiple of 31, and 3 is never a multiple of 31. The only zero divisor comes from `6 % x` with x = 0. Rather than leave that out silently, I want a separate fact showing that both the compiled original and the parsed-back delegate throw `DivideByZeroException` for (0, 1). Probably ExpressionEval builds an ordinary integer modulo for `6 % x` given two int operands, so the exception should match. That is exactly the equivalence the round trip is meant to pin down.

To share the tree between the theory and the new fact, I will lift the lambda into a private static readonly field of the test class. Expression trees are immutable and the ParameterExpression objects are only read, so sharing them across tests is safe. Each test still evalizes and parses back on its own. The alternative is writing the lambda out twice, but two copies could drift, and then the zero case would be testing a different tree.

The comment that walks through the x = 1, y = 1 arithmetic becomes incomplete once there are several rows. I will keep that worked example and add the x = 2, y = 5 one with its swapped result, so the comment explains why the extra rows exist.

The second gap is in the lookup tests. `Helper.Seven()` takes no arguments, so the tests prove that a registered type keeps its call as text. They say nothing about what goes inside the brackets. A kept call can have arguments that are captured closure values, lambda parameters, or further calls, and each of these prints differently. I will add `Twice(int value)` to `Helper`, returning `value * 2`, and update its summary, which today speaks of a single static call.

With `i = 5` captured and `() => Helper.Twice(i) - 1`, an Evalizer without lookups should run the call, argument included, and print `(10 - 1)`. That matches how `(7 + 1)` comes out for `Seven`. With `AddLookupType(typeof(Helper))` the call should stay. The captured `i` should print as its value, just as `() => i` prints `5`, giving `(ExpressionEvaluator.Tests.Helper.Twice(5) - 1)`. That text parses back to 9 without any lookups, since the fully qualified name already resolves in the existing test.

I also want a lambda parameter as the argument: `n => Helper.Twice(n)` with Helper registered should print `ExpressionEvaluator.Tests.Helper.Twice(n)`. Passing `n` through `ParseBack` as a parameter and calling the result with 21 should give 42. Those two assertions pin that parameter names survive inside call arguments, not only inside binary nodes.

Nested kept calls are the last case. `() => Helper.Twice(Helper.Seven())` without lookups is a call on a type the Evalizer cannot name, so the whole body should be computed to `14`. With the namespace registered, both calls should keep their qualified text: `ExpressionEvaluator.Tests.Helper.Twice(ExpressionEvaluator.Tests.Helper.Seven())`. That text parses back to 14. I use `AddLookupNamespace` here rather than `AddLookupType`, so the namespace route also meets an argument-bearing call.

I considered registering `Helper` through all four lookup routes again for the new method. The existing test already shows the routes agree for `Seven`. Repeating that matrix would add lines without pinning anything new about argument printing.

Adding `Twice` to `Helper` does not change how `Seven` prints or what `OnlyTypesOutsideTheLookupsAreComputed` expects. The registration is by type, namespace or assembly, not by method, so those assertions stay as they are. The file header says the tests check that parsed text gives the same result. I will extend it with a sentence noting that the arguments of calls kept as text are printed like any other node. No new imports are needed: `DivideByZeroException` is in System, and `Theory` and `InlineData` come from Xunit, which the file already uses.

@@ -3,7 +3,8 @@
  * parse again, and that the parsed text gives the same result. ParseBack registers the original
  * tree's ParameterExpression objects as the evaluator's parameters and compiles the result, so the
  * round trip keeps parameter names and types. Values captured from closures, and calls into types
- * the Evalizer has no lookup for, are printed as their computed values.
+ * the Evalizer has no lookup for, are printed as their computed values. The arguments of calls that
+ * are kept as text are printed like any other node.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,14 +15,20 @@
 namespace ExpressionEvaluator.Tests
 {
     /// <summary>
-    /// Gives a static call whose printed form depends on whether Helper's type, namespace or
-    /// assembly is registered with the Evalizer.
+    /// Gives static calls whose printed form depends on whether Helper's type, namespace or
+    /// assembly is registered with the Evalizer. Twice takes an argument, so the tests can see
+    /// how the arguments of a kept call are printed.
     /// </summary>
     public static class Helper
     {
         public static int Seven()
         {
             return 7;
+        }
+
+        public static int Twice(int value)
+        {
+            return value * 2;
         }
     }
 
@@ -35,18 +42,39 @@
             return eval.EvalLambda().Compile();
         }
 
-        [Fact]
-        public void TreePrintsAsTextThatParsesBackToTheSameResult()
+        private static readonly Expression<Func<int, int, int>> Arithmetic =
+            (x, y) => (Convert.ToInt32("2") + y * x) / (3 - 6 % x * Convert.ToInt32("31"));
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 5)]
+        [InlineData(4, 3)]
+        [InlineData(5, -9)]
+        [InlineData(7, 100)]
+        [InlineData(-4, 3)]
+        public void TreePrintsAsTextThatParsesBackToTheSameResult(int x, int y)
         {
-            Expression<Func<int, int, int>> lambda = (x, y) => (Convert.ToInt32("2") + y * x) / (3 - 6 % x * Convert.ToInt32("31"));
-            string code = new Evalizer().Evalize(lambda);
+            string code = new Evalizer().Evalize(Arithmetic);
 
             // Every binary node is printed in its own brackets, and static calls get the
             // namespace-qualified type name.
             Assert.Equal("((System.Convert.ToInt32(\"2\") + (y * x)) / (3 - ((6 % x) * System.Convert.ToInt32(\"31\"))))", code);
-            var back = (Func<int, int, int>)ParseBack(code, lambda.Parameters[0], lambda.Parameters[1]);
-            // With x = 1 and y = 1: (2 + 1) / (3 - 0 * 31) = 3 / 3 = 1 on both sides.
-            Assert.Equal(lambda.Compile()(1, 1), back(1, 1));
+            var back = (Func<int, int, int>)ParseBack(code, Arithmetic.Parameters[0], Arithmetic.Parameters[1]);
+            // With x = 1 and y = 1: (2 + 1) / (3 - 0 * 31) = 3 / 3 = 1 on both sides, but there 6 % x
+            // is 0 and x equals y. The other rows make the right-hand product count and tell x from
+            // y: x = 2, y = 5 gives (2 + 10) / 3 = 4, where swapped parameters would give 12 / -28 = 0.
+            Assert.Equal(Arithmetic.Compile()(x, y), back(x, y));
+        }
+
+        [Fact]
+        public void ZeroModulusThrowsOnBothSides()
+        {
+            string code = new Evalizer().Evalize(Arithmetic);
+            var back = (Func<int, int, int>)ParseBack(code, Arithmetic.Parameters[0], Arithmetic.Parameters[1]);
+
+            // With x = 0 the 6 % x term divides by zero in the original and in the parsed text alike.
+            Assert.Throws<DivideByZeroException>(() => Arithmetic.Compile()(0, 1));
+            Assert.Throws<DivideByZeroException>(() => back(0, 1));
         }
 
         [Fact]
@@ -111,6 +139,38 @@
         }
 
         [Fact]
+        public void ArgumentsOfKeptCallsArePrintedAsCode()
+        {
+            int i = 5;
+            Expression<Func<int>> lambda = () => Helper.Twice(i) - 1;
+
+            // Without a lookup the whole call, captured argument included, is run: 2 * 5 = 10.
+            Assert.Equal("(10 - 1)", new Evalizer().Evalize(lambda));
+            // With Helper registered the call stays, and its captured argument prints as its value.
+            string code = new Evalizer().AddLookupType(typeof(Helper)).Evalize(lambda);
+            Assert.Equal("(ExpressionEvaluator.Tests.Helper.Twice(5) - 1)", code);
+            Assert.Equal(9, ((Func<int>)ParseBack(code))());
+
+            // A lambda parameter passed to a kept call keeps its name.
+            Expression<Func<int, int>> twice = n => Helper.Twice(n);
+            string twiceCode = new Evalizer().AddLookupType(typeof(Helper)).Evalize(twice);
+            Assert.Equal("ExpressionEvaluator.Tests.Helper.Twice(n)", twiceCode);
+            Assert.Equal(42, ((Func<int, int>)ParseBack(twiceCode, twice.Parameters[0]))(21));
+        }
+
+        [Fact]
+        public void KeptCallsNestInsideKeptCalls()
+        {
+            Expression<Func<int>> lambda = () => Helper.Twice(Helper.Seven());
+
+            // Without a lookup both calls are run and only the result 2 * 7 = 14 is written in.
+            Assert.Equal("14", new Evalizer().Evalize(lambda));
+            string code = new Evalizer().AddLookupNamespace("ExpressionEvaluator.Tests").Evalize(lambda);
+            Assert.Equal("ExpressionEvaluator.Tests.Helper.Twice(ExpressionEvaluator.Tests.Helper.Seven())", code);
+            Assert.Equal(14, ((Func<int>)ParseBack(code))());
+        }
+
+        [Fact]
         public void AnonymousTypeTextParsesBack()
         {
             string code = new Evalizer().Evalize<Func<object>>(() => new { A = 1, B = "x" });
